A controller model records how many pieces of equipment one controller can take, but the number is only stored and handed back. Code that needs to know whether a count of equipment fits, how much room is left, how many controllers a job needs, or which model suits it best has to work that out itself, including rounding up and limits of zero or below. The model should answer these questions directly and consistently, and a set of models should be sortable by connection limit. Existing ordering by number, equality and saved data must stay as they are.

The connection limit is the one value on this class that carries a rule, and the class does nothing with it. MaxConnect is a plain getter and setter over a field. The file comment describes copying, ordering by number and equality, and says nothing of what the limit is for. Anyone who wants to use the limit for planning has to read the integer and do the arithmetic outside the class.

That arithmetic is small but easy to get wrong. Rounding up is the usual trap: with a limit of 8, sixteen pieces of equipment need two controllers, yet dividing and always adding one gives three. The other trap is a limit of zero. The constructor sets the three strings and leaves the limit alone, so a new model reports 0, and a caller dividing by it gets a DivideByZeroException that says nothing about the model.

I want the answers on the model because the meaning of the limit belongs there. The setter accepts any integer, so negative values are possible as well. I do not want to reject them in the setter: assigning one works today, and a stored model carrying such a value would probably stop loading. Instead a private Capacity property reads anything below zero as zero, and every calculation goes through it. MaxConnect itself keeps returning exactly what was assigned.

Three instance methods cover the questions about one model. CanConnect says whether a count fits on one controller, GetRemaining says how much room is left at a count, and GetRequiredControllers says how many controllers the count needs. Each takes the count as an argument, since the model describes a type of controller and not an installed one, so it has no current load to remember.

Take a model with a limit of 8 and a count of 20. At present the only thing the class offers is the value 8. With the new methods CanConnect returns false, GetRemaining returns 0 because the count is past the limit, and GetRequiredControllers computes 19 / 8 + 1, which is 3. For a count of 16 it computes 15 / 8 + 1, which is 2, so an exact multiple does not gain a spare controller.

I write the round-up as count minus one, divided, plus one. The more familiar form adds the capacity first, and for a very large count that sum overflows an int and can turn negative in unchecked arithmetic. Subtracting is safe because a count of zero has already returned 0 by then.

Zero and negative inputs need fixed answers. A negative count is a caller's mistake, so all three methods throw ArgumentOutOfRangeException through one shared check. A count of zero needs no controllers, whatever the limit. A positive count on a model that takes nothing has no correct number of controllers, so GetRequiredControllers throws InvalidOperationException. Returning 0 there would read as if nothing had to be installed, which is the opposite of the truth.

Choosing a model is the question that follows. Picking the smallest limit that covers the count is the obvious rule, but it has no answer once the count exceeds every model. I prefer one rule for both cases: take the model that needs the fewest controllers, and among those the one with the smallest limit. When some model can take everything on one controller, this is the same as the obvious rule, because one is the lowest possible number for a positive count.

With limits of 8, 16 and 32 and a count of 10, the models need two, one and one controllers, so SelectFor returns the model with 16. With limits of 8, 16 and 20 and a count of 30 they need four, two and two, and the result is again the 16, because the larger model saves nothing. For a count of 40 over 8, 16 and 32 the needs are five, three and two, so the 32 wins.

Models that accept nothing are never candidates, even when the count is zero, and this also keeps GetRequiredControllers from throwing inside the loop. If no candidate is left the method returns null, which is an ordinary outcome for an empty list and not an error. A null list does throw ArgumentNullException.

The tie on the limit needs an order, and an order by limit is useful for listing models too, so I expose it as MaxConnectOrder. It compares MaxConnect and then No, so the result does not depend on how a list happens to be arranged unless both values match. The natural order is by number, as the file comment says, and changing CompareTo would silently reorder anything already sorted with it. A separate IComparer leaves that alone, and a remark on CompareTo points to it.

SelectFor takes IEnumerable<ControllerModel> instead of a particular collection class. The program has a model collection that it walks with foreach as ControllerModel items, and that type probably implements the generic interface, though this still has to be checked before passing it in directly. The equipment entity looks models up by number through GetControllerModel, and nothing about that has to change, because No, the parameterless constructor and the existing members keep their signatures.

Saved data deserves care, since No carries XmlAttribute and the class is evidently meant for XML serialization. A public readable and writable property for any of this would appear in the output as a new element. The calculations are therefore methods, Capacity is private, and the comparer sits in a static field, none of which XmlSerializer writes. Equality is likewise untouched, as no new instance state exists to compare.

Tests should pin the boundaries: a count equal to the limit, one above it, an exact multiple, zero, a negative count, and int.MaxValue with a limit above one. They should cover a limit of 0 and a negative limit for each method, then the three selection examples, a tie on the limit settled by No, and a list with no usable model. One more should serialize a model and confirm that the output holds only the five existing values.

@@ -3,8 +3,11 @@
  * semantics. It can be copied field by field, ordered by number, and compared for equality across
  * all five fields. The equality operators and GetHashCode use the same five fields, so two
  * separate instances with the same values count as equal in sets and dictionaries.
+ * The connection limit also drives planning: whether a count of equipment fits on one controller,
+ * how many controllers it needs, and which of several models suits it best.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Midarel.Entity
@@ -12,6 +15,9 @@
     /// <summary>形名エンティティクラス</summary>
     public class ControllerModel : IProduct, ICloneable, IComparable, IComparable<ControllerModel>, IEquatable<ControllerModel>
     {
+        /// <summary>接続可能台数の昇順、同数の場合は形名番号の昇順に並べる比較子</summary>
+        public static readonly IComparer<ControllerModel> MaxConnectOrder = new MaxConnectComparer();
+
         /// <summary>形名番号</summary>
         private int _no;
         /// <summary>形名名称</summary>
@@ -39,6 +45,7 @@
         }
 
         /// <summary>接続可能台数</summary>
+        /// <remarks>コントローラ1台あたりの上限。台数の計算では0以下を接続不可として扱う。</remarks>
         public int MaxConnect
         {
             get { return this._maxConnect; }
@@ -68,6 +75,8 @@
             this._name = string.Empty;
             this._image = string.Empty;
             this._metafile = string.Empty;
+
+            // MaxConnect stays 0, so a new model accepts no equipment until a limit is set.
         }
 
         /// <summary> クローンを作成します </summary>
@@ -76,6 +85,61 @@
         {
             return (ControllerModel)this.CloneableClone();
         }
+
+        #region 接続台数の計算
+
+        /// <summary>計算に使う接続可能台数。負の値は0とみなす</summary>
+        private int Capacity
+        {
+            get { return Math.Max(0, this._maxConnect); }
+        }
+
+        /// <summary>指定した台数をコントローラ1台に接続できるか</summary>
+        public bool CanConnect(int count)
+        {
+            CheckCount(count);
+
+            return count <= this.Capacity;
+        }
+
+        /// <summary>指定した台数を接続した状態で、あと何台接続できるか</summary>
+        public int GetRemaining(int count)
+        {
+            CheckCount(count);
+
+            // A count past the limit leaves no room, so the result never goes below zero.
+            return Math.Max(0, this.Capacity - count);
+        }
+
+        /// <summary>指定した台数の接続に必要なコントローラの台数</summary>
+        public int GetRequiredControllers(int count)
+        {
+            CheckCount(count);
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (this.Capacity == 0)
+            {
+                throw new System.InvalidOperationException("MaxConnect");
+            }
+
+            // Rounds up. Adding Capacity to count first could overflow for a very large count.
+            return (count - 1) / this.Capacity + 1;
+        }
+
+        /// <summary>台数が負でないことを確認する</summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+
+        #endregion
 
         #region ICloneable メンバ
 
@@ -112,6 +176,7 @@
         }
 
         /// <summary>比較する</summary>
+        /// <remarks>形名番号の順。接続可能台数の順に並べるには MaxConnectOrder を使う。</remarks>
         public int CompareTo(ControllerModel other)
         {
             if (other == null)
@@ -123,6 +188,46 @@
             // Equals returns false because their names differ.
             return this.No.CompareTo(other.No);
         }
+        #endregion
+
+        #region 形名の選定
+
+        /// <summary>指定した台数の接続に最も適した形名を選ぶ</summary>
+        /// <returns>必要なコントローラが最も少ない形名。接続できる形名がなければnull</returns>
+        public static ControllerModel SelectFor(IEnumerable<ControllerModel> models, int count)
+        {
+            if (models == null)
+            {
+                throw new System.ArgumentNullException("models");
+            }
+
+            CheckCount(count);
+
+            ControllerModel best = null;
+            int bestRequired = 0;
+
+            foreach (ControllerModel model in models)
+            {
+                // A model that accepts no equipment is never a candidate, even for a count of 0.
+                if (model.Capacity == 0)
+                {
+                    continue;
+                }
+
+                // Fewest controllers first, then the smallest limit that achieves it.
+                int required = model.GetRequiredControllers(count);
+                if (best == null ||
+                    required < bestRequired ||
+                    (required == bestRequired && MaxConnectOrder.Compare(model, best) < 0))
+                {
+                    best = model;
+                    bestRequired = required;
+                }
+            }
+
+            return best;
+        }
+
         #endregion
 
         #region IEquatable メンバ
@@ -189,6 +294,27 @@
             return !(x == y);
         }
 
+        #endregion
+
+        #region 接続可能台数の比較子
+
+        /// <summary>接続可能台数、形名番号の順に比較する</summary>
+        private sealed class MaxConnectComparer : IComparer<ControllerModel>
+        {
+            /// <summary>比較する</summary>
+            public int Compare(ControllerModel x, ControllerModel y)
+            {
+                if (x == null || y == null)
+                {
+                    throw new System.ArgumentNullException(x == null ? "x" : "y");
+                }
+
+                int result = x.MaxConnect.CompareTo(y.MaxConnect);
+
+                return result != 0 ? result : x.No.CompareTo(y.No);
+            }
+        }
+
         #endregion    
     }
 }
